When someone exports a chart, the width and height are entered independently. Halving the width of a chart or of a cropped area leaves the height alone, so keeping the shape means working out the other number by hand.

The save chart view model should offer an option, off by default, that keeps the width to height proportion. While it is on, changing one side moves the other, for both the whole-chart size and the area size. If the side that follows goes out of range, that must count as an error. Restoring a default, or taking the chart's current size, must still give a usable pair. With the option off, nothing changes.

The four size setters, PreviewAreaWidth, PreviewAreaHeight, ActiveChartWidth and ActiveChartHeight, all work the same way. Each returns early on an equal value, stores the new one, raises its own change, and validates only itself. None of them knows about the other side of its pair, so the proportion of an exported picture exists only in the user's head.

Take a chart whose maximum is 800 by 600, with an active size of 800 by 600 and a minimum I assume to be 100 on both sides. Setting ActiveChartWidth to 400 today leaves the height at 600, and HasErrors becomes false because 400 is in range. The user gets a 400 by 600 picture. With the option on, the stored proportion is 800 / 600, the height becomes 300, and both sides pass, so the size is 400 by 300.

I want a single flag, IsProportionsKept, covering both pairs, because the wish is the same for a whole chart and for a crop. The proportions themselves have to be separate: an area of 100 by 100 and a chart of 800 by 600 have nothing in common. So there is one flag and two stored numbers. Turning the flag on records the shape each pair has at that moment and changes no size.

The proportion has to be recorded once and not derived from the current pair on each change. Sizes are integers, and small intermediate values lose the shape. Starting from 800 by 600, a width of 5 gives a height of 4 after rounding. If I then took 5 by 4 as the shape, a width of 500 would give 400. From the recorded proportion it gives 375, which is right. If the binding passes every keystroke, which it probably does in some form, this would otherwise happen each time somebody types a number.

Inside a setter I write the other side's backing field and raise its change, and I do not go through its property. Calling the other setter would make it move the first side back, and rounding could then alter the number the user has just entered. Writing the field avoids that loop. A bound editor that writes the same number back meets the existing equality check and stops there.

Validation is the part that needs care. The comment in PreviewAreaWidth admits that a valid width clears an error left by an invalid height. That is tolerable while the sides are independent, but not when the width itself has just pushed the height out of range. So the setter checks its own value first and, only if that passes, checks the side that follows. If the entered value is wrong, the tooltip speaks about it; if only the other side is wrong, the tooltip speaks about that one.

An example: with the same maximum of 800 by 600, the pair is 400 by 600 when the option is turned on, and the user enters a width of 800. Under the present lines the height stays 600 and there is no error. Under the new ones the height becomes 1200, which is above 600, so HasErrors is true and the error kind is HeightError. I considered clamping the height to 600, but that would export a distorted picture while the option claims to keep the shape. An error is the more honest answer.

ActualizeErrorTooltip judges a candidate value without storing it. If it looked only at the candidate, a width of 800 in that example would blank the tooltip while HasErrors stays true. It therefore makes the same second check once its own has passed. The linked check returns at once when the option is off and ignores names it does not know, so neither of those cases gets a different result. The dialog also calls separate minimum and maximum checks; I leave those as questions about the typed value alone.

Two places assign sizes in a way that linked setters would spoil. Turning on IsActiveChartSizeAsIs sets the width and then the height. With linking active, the second assignment would move the width again, and the result would differ from the control whenever its shape differs from the recorded one. That path needs to set the pair as a unit, with linking suspended, and then take the new pair as the shape to keep.

The other is SetDafaultValue. The dialog calls it by field name, probably to recover after an error. Restoring only the width while the height follows the recorded proportion could land straight back in an error: with the 400 by 600 shape and a default width of 800, the height would again be 1200. So while the option is on, both sides of the named pair go back to their defaults, and the proportion is taken from them. With the option off, the method still restores exactly the one side that was named.

The pair helpers suspend linking through the backing field, so no change to the option is announced to bindings. They refresh only their own pair's proportion. Switching the option off and on through its property would be shorter, but it would also record the other pair again, possibly from a rounded size, and so bring back the drift described above.

Turning the option on while a side is zero or negative needs an answer, since no shape can be read from such a pair and a zero would later end up as a divisor. The pair's defaults are the natural substitute, and they should always be positive because the constructor replaces sizes below 1. Rounding goes to the nearest whole pixel, and the result is capped at the largest integer so that an absurd entry turns into an ordinary range error.

For existing callers nothing moves. The option starts off, and every new branch in the setters, the tooltip and the default handling depends on it. The code that stores the dialog's settings copies the sizes and the existing flags, so the new option is not remembered between openings; that seems acceptable for a convenience. The view still needs a control bound to the property before users can reach it.

A test should pin the 800 by 600 case in both directions, the two pairs not influencing each other, and the sequence of widths 5 and then 500 ending at a height of 375. It should also check that an out-of-range follower sets HasErrors with the height message, that restoring the width default brings back both sides and clears the error, and that taking the control's size yields exactly that size. One more case with the option off should confirm that changing a width leaves the height alone.

@@ -162,9 +162,29 @@
                 OnPropertyChanged("IsActiveChartSizeAsIs");
                 if (_isActiveChartSizeAsIs)
                 {
-                    ActiveChartWidth = _chartView.ChartControl.Width;
-                    ActiveChartHeight = _chartView.ChartControl.Height;
-                }
+                    SetActiveChartSize(_chartView.ChartControl.Width, _chartView.ChartControl.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While on, changing one side of the active chart size or of the preview area moves the
+        /// other side of the same pair, at the proportion the pair had when the option was turned
+        /// on. Turning it on or off changes no size.
+        /// </summary>
+        public bool IsProportionsKept
+        {
+            get { return _isProportionsKept; }
+            set
+            {
+                if (_isProportionsKept == value) return;
+                _isProportionsKept = value;
+                if (_isProportionsKept)
+                {
+                    _activeChartProportion = GetProportion(ActiveChartWidth, ActiveChartHeight, _defualtActiveChartWidth, _defualtActiveChartHeight);
+                    _previewAreaProportion = GetProportion(PreviewAreaWidth, PreviewAreaHeight, _defualtPreviewAreaWidth, _defualtPreviewAreaHeight);
+                }
+                OnPropertyChanged("IsProportionsKept");
             }
         }
 
@@ -214,10 +234,16 @@
                 if (value == _previewAreaWidth) return;
                 _previewAreaWidth = value;
                 OnPropertyChanged("PreviewAreaWidth");
+                if (IsProportionsKept)
+                {
+                    _previewAreaHeight = RoundSize(_previewAreaWidth / _previewAreaProportion);
+                    OnPropertyChanged("PreviewAreaHeight");
+                }
                 // A value is valid between the minimum setting and PreviewAreaMaxWidth, inclusive.
-                // The result overwrites HasErrors, so a valid width clears an error left by an
-                // invalid height.
-                HasErrors = !ValidateValue(_previewAreaWidth, PreviewAreaMaxWidth, GarsaVikParameters.MarketAnalysis.Charts.SaveChartMinimumWidth, true);
+                // The result overwrites HasErrors. Unless proportions are kept, the height is not
+                // checked here, so a valid width clears an error left by an invalid height.
+                HasErrors = !ValidateValue(_previewAreaWidth, PreviewAreaMaxWidth, GarsaVikParameters.MarketAnalysis.Charts.SaveChartMinimumWidth, true)
+                            || !ValidateLinkedSize("PreviewAreaWidth", _previewAreaWidth);
             }
         }
 
@@ -229,7 +255,13 @@
                 if (value == _previewAreaHeight) return;
                 _previewAreaHeight = value;
                 OnPropertyChanged("PreviewAreaHeight");
-                HasErrors = !ValidateValue(_previewAreaHeight, PreviewAreaMaxHeight, GarsaVikParameters.MarketAnalysis.Charts.SaveChartMinimumHeight, false);
+                if (IsProportionsKept)
+                {
+                    _previewAreaWidth = RoundSize(_previewAreaHeight * _previewAreaProportion);
+                    OnPropertyChanged("PreviewAreaWidth");
+                }
+                HasErrors = !ValidateValue(_previewAreaHeight, PreviewAreaMaxHeight, GarsaVikParameters.MarketAnalysis.Charts.SaveChartMinimumHeight, false)
+                            || !ValidateLinkedSize("PreviewAreaHeight", _previewAreaHeight);
             }
         }
 
@@ -241,9 +273,15 @@
                 if (_activeChartWidth == value) return;
                 _activeChartWidth = value;
                 OnPropertyChanged("ActiveChartWidth");
+                if (IsProportionsKept)
+                {
+                    _activeChartHeight = RoundSize(_activeChartWidth / _activeChartProportion);
+                    OnPropertyChanged("ActiveChartHeight");
+                }
                 // The active chart width is checked against the same PreviewAreaMaxWidth as the
                 // preview area.
-                HasErrors = !ValidateValue(_activeChartWidth, PreviewAreaMaxWidth, GarsaVikParameters.MarketAnalysis.Charts.SaveChartMinimumWidth, true);
+                HasErrors = !ValidateValue(_activeChartWidth, PreviewAreaMaxWidth, GarsaVikParameters.MarketAnalysis.Charts.SaveChartMinimumWidth, true)
+                            || !ValidateLinkedSize("ActiveChartWidth", _activeChartWidth);
             }
         }
 
@@ -255,7 +293,13 @@
                 if (_activeChartHeight == value) return;
                 _activeChartHeight = value;
                 OnPropertyChanged("ActiveChartHeight");
-                HasErrors = !ValidateValue(_activeChartHeight, PreviewAreaMaxHeight, GarsaVikParameters.MarketAnalysis.Charts.SaveChartMinimumHeight, false);
+                if (IsProportionsKept)
+                {
+                    _activeChartWidth = RoundSize(_activeChartHeight * _activeChartProportion);
+                    OnPropertyChanged("ActiveChartWidth");
+                }
+                HasErrors = !ValidateValue(_activeChartHeight, PreviewAreaMaxHeight, GarsaVikParameters.MarketAnalysis.Charts.SaveChartMinimumHeight, false)
+                            || !ValidateLinkedSize("ActiveChartHeight", _activeChartHeight);
             }
         }
 
@@ -480,6 +524,8 @@
                                                     : ErrorKind.HeightError;
                     break;
             }
+            // A candidate that fits may still move the linked side out of range.
+            if (_isCurrentPropertieHasError == ErrorKind.NoError) ValidateLinkedSize(propertyName, value);
             OnPropertyChanged("ErrorTooltip");
         }
 
@@ -537,10 +583,27 @@
 
         /// <summary>
         /// Restores the value clamped in the constructor through the setter, so validation runs
-        /// again; unknown names are ignored.
+        /// again; unknown names are ignored. While proportions are kept, both sides of the pair are
+        /// restored, because one default side alone could leave the other out of range.
         /// </summary>
         public void SetDafaultValue(string fieldName)
         {
+            if (IsProportionsKept)
+            {
+                switch (fieldName)
+                {
+                    case "ActiveChartWidth":
+                    case "ActiveChartHeight":
+                        SetActiveChartSize(_defualtActiveChartWidth, _defualtActiveChartHeight);
+                        break;
+                    case "PreviewAreaWidth":
+                    case "PreviewAreaHeight":
+                        SetPreviewAreaSize(_defualtPreviewAreaWidth, _defualtPreviewAreaHeight);
+                        break;
+                }
+                return;
+            }
+
             switch (fieldName)
             {
                 case "ActiveChartWidth":
@@ -672,6 +735,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns both sides as given, with linking suspended, and takes the new pair as the
+        /// proportion to keep.
+        /// </summary>
+        private void SetActiveChartSize(int width, int height)
+        {
+            var isProportionsKept = _isProportionsKept;
+            _isProportionsKept = false;
+            ActiveChartWidth = width;
+            ActiveChartHeight = height;
+            _isProportionsKept = isProportionsKept;
+            _activeChartProportion = GetProportion(width, height, _defualtActiveChartWidth, _defualtActiveChartHeight);
+        }
+
+        private void SetPreviewAreaSize(int width, int height)
+        {
+            var isProportionsKept = _isProportionsKept;
+            _isProportionsKept = false;
+            PreviewAreaWidth = width;
+            PreviewAreaHeight = height;
+            _isProportionsKept = isProportionsKept;
+            _previewAreaProportion = GetProportion(width, height, _defualtPreviewAreaWidth, _defualtPreviewAreaHeight);
+        }
+
+        /// <summary>
+        /// Checks the side that follows the named one at the given value. Returns true and leaves
+        /// the error kind alone when proportions are not kept or the name is unknown.
+        /// </summary>
+        private bool ValidateLinkedSize(string propertyName, int value)
+        {
+            if (!IsProportionsKept) return true;
+            var isActiveChart = propertyName == "ActiveChartWidth" || propertyName == "ActiveChartHeight";
+            var proportion = isActiveChart ? _activeChartProportion : _previewAreaProportion;
+            switch (propertyName)
+            {
+                case "ActiveChartWidth":
+                case "PreviewAreaWidth":
+                    return ValidateValue(RoundSize(value / proportion), PreviewAreaMaxHeight, GarsaVikParameters.MarketAnalysis.Charts.SaveChartMinimumHeight, false);
+                case "ActiveChartHeight":
+                case "PreviewAreaHeight":
+                    return ValidateValue(RoundSize(value * proportion), PreviewAreaMaxWidth, GarsaVikParameters.MarketAnalysis.Charts.SaveChartMinimumWidth, true);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height; a pair without a usable shape gives that of its defaults.
+        /// </summary>
+        private static double GetProportion(int width, int height, int defaultWidth, int defaultHeight)
+        {
+            return width > 0 && height > 0 ? (double)width / height : (double)defaultWidth / defaultHeight;
+        }
+
+        private static int RoundSize(double size)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Round(size, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The proportions are recorded, not derived from the current sizes, so rounding does not
+        /// add up over several changes.
+        /// </summary>
+        private bool _isProportionsKept;
+        private double _activeChartProportion;
+        private double _previewAreaProportion;
 
         /// <summary>
         /// _header is fixed at construction, and _defaultTitle also names the file proposed in the
